When a request carries no explicit locale, the tenant context takes its locale from the first item in Accept-Language, whatever weights the client sent. A client that ranks a later language higher gets the wrong one, a leading empty item yields no locale at all, and a bare `*` is stored as if it were a language. Please honour the client's stated preferences: the highest-weighted real language wins, ties go to the earlier one, and items that are empty, wildcard or weighted zero are never chosen. Unreadable weights should not disqualify a language. The X-Locale header and locale claim still come first.

The locale assignment has three sources. HeaderOrClaim is asked for X-Locale and the locale claim, and only when that gives null does the Accept-Language text go to FirstLanguage. That last step is the weak one. It splits on the comma, takes element zero, splits that on the semicolon, takes element zero again and trims. Everything after the first comma is thrown away, and so is the weight of the one entry it keeps.

That is only right when the client lists its languages in descending order of preference. Browsers usually do, which is why the shortcut mostly works, but the header's meaning lies in the q values and not in the position. For `fr;q=0.5, en;q=0.9` the present code returns `fr`, although the client says plainly that it would rather have `en`. Once the weights are compared, the same input gives `en`. For `fr-CA;q=0.9, en;q=0.8`, the example in the existing comment, the answer is `fr-CA` both before and after, since the first entry is also the heaviest.

Two other cases fall out of the same shortcut. The existing comment admits that `,en` gives null because the empty first entry is not skipped; a loop over all the entries passes over it and reaches `en`. The other is the wildcard: `*` is not blank, so today it comes back as a value and lands in tenant.Locale, where it names no language. I want `*` ignored, so `*, de;q=0.7` gives `de` and a lone `*` gives null. Null is already a possible result here, because a blank header returns it now, so I am not introducing a new kind of value for whoever reads Locale. It probably still deserves a quick check that no reader relies on seeing the asterisk.

A weight of zero means the client does not accept that language. Starting the best weight at zero and requiring a strictly greater one handles this without a separate branch: an entry with `q=0` can never beat the initial value. The same strict comparison settles ties. With `en, fr` both weights are the default of one, `en` is taken first, and `fr` is not greater, so the earlier entry stays. That keeps today's answer for every header without weights whose first entry is a real language.

Malformed weights need a decision. Today `en;q=abc, fr` gives `en`, because nobody looks at the parameter. I would rather not turn a sloppy client into one with no locale, so an unreadable weight, or one above one, counts as the default, exactly as if it were missing. That means `en;q=abc, fr` keeps giving `en`. The cost is that a broken weight can outrank a valid lower one, but the language name itself is still something the client asked for, and dropping it seems the worse mistake.

The framework has a ready type for this, StringWithQualityHeaderValue, and I considered it. Its parser is strict, though: an entry with an unexpected parameter is rejected as a whole, while the present code happily returns the language part of such an entry. Using it would mean either losing those entries or adding a second path for the ones it refuses. Sorting the entries by weight with LINQ would also work, but a single pass with a running best is just as short and makes both the tie rule and the zero rule easy to see.

For reading the number I choose decimal over double. The weights are short decimal fractions, so they compare exactly, and decimal has no NaN to sneak through the parse and upset the comparison. The parse has to use the invariant culture; otherwise a server running under a culture with a decimal comma would misread `0.8`. Allowing only a decimal point in the number style also means a signed value such as `-1` fails to parse and falls into the malformed case. This is what brings in System.Globalization.

The parameter itself should be read with a little tolerance. Its name is compared without regard to case, and whitespace around the name and the value is trimmed, so `en; Q = 0.3` counts as 0.3. Parameters with another name are passed over, and an entry without any q gets the default weight. I look for the weight in a small helper of its own, so the loop that picks the language stays readable.

The explicit blank check at the top of the old method is no longer needed. Splitting an empty string yields one empty entry, which the loop skips, and a string of spaces trims down to the same thing, so both still end in null. A missing header should arrive as an empty string from the ToString call, so it follows that path too.

The name FirstLanguage would be misleading afterwards, and as it is private I can rename it to PreferredLanguage along with its one call. The comment above the locale assignment speaks of the first Accept-Language entry and has to change as well, and the opening comment of the file should say a word about the locale. The constructor and the Invoke signature stay as they are, so the UseMiddleware registration at startup needs nothing.

Tests should send an authenticated request with neither X-Locale nor a locale claim and look at Locale. The cases worth pinning are a later entry with a higher weight, equal weights, a leading empty entry, a wildcard before a real language and on its own, a zero weight such as `fr;q=0, en;q=0.1` giving `en`, and an unreadable weight. One run under a culture with a decimal comma would guard the parsing, and one with X-Locale set alongside a weighted header would confirm that the explicit choice still wins.

@@ -2,8 +2,10 @@
  * Fills the request-scoped tenant context from the authenticated user's claims, then passes the
  * request on to the next middleware. Unauthenticated requests go through without any tenant values
  * being set. Ids that are missing or don't parse as GUIDs are skipped, so the context keeps
- * whatever it held before.
+ * whatever it held before. When the request names no locale of its own, the locale is the language
+ * that the client weights highest in Accept-Language.
  */
+using System.Globalization;
 using System.Security.Claims;
 using LanreRen.BuildingBlocks;
 
@@ -16,6 +18,12 @@
 /// </summary>
 public sealed class TenantContextMiddleware
 {
+    /// <summary>The Accept-Language wildcard, which names no particular language.</summary>
+    private const string AnyLanguage = "*";
+
+    /// <summary>The weight of an Accept-Language entry without a usable q parameter.</summary>
+    private const decimal DefaultQuality = 1m;
+
     private readonly RequestDelegate _next;
 
     public TenantContextMiddleware(RequestDelegate next)
@@ -62,10 +70,10 @@
 
             tenant.Email = context.User.FindFirstValue("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")
                            ?? context.User.FindFirstValue("email");
-            // The locale comes from the X-Locale header, then the locale claim, then the first
-            // Accept-Language entry.
+            // The locale comes from the X-Locale header, then the locale claim, then the
+            // Accept-Language entry with the highest weight.
             tenant.Locale = HeaderOrClaim(context, "X-Locale", "locale")
-                            ?? FirstLanguage(context.Request.Headers.AcceptLanguage.ToString());
+                            ?? PreferredLanguage(context.Request.Headers.AcceptLanguage.ToString());
         }
 
         await _next(context);
@@ -89,17 +97,56 @@
             ? v.ToString()
             : null);
 
-    private static string? FirstLanguage(string raw)
+    /// <summary>
+    /// Picks the language with the highest weight, so "fr;q=0.5, en;q=0.9" gives "en". Returns null
+    /// when no entry names an acceptable language.
+    /// </summary>
+    private static string? PreferredLanguage(string raw)
     {
-        if (string.IsNullOrWhiteSpace(raw))
+        string? best = null;
+        var bestQuality = 0m;
+
+        foreach (var entry in raw.Split(','))
         {
-            return null;
+            var parts = entry.Split(';');
+            var language = parts[0].Trim();
+            if (language.Length == 0 || language == AnyLanguage)
+            {
+                continue;
+            }
+
+            // Strictly greater, so the earlier entry wins a tie and an entry with q=0, which the
+            // client does not accept, is never picked.
+            var quality = QualityOf(parts);
+            if (quality > bestQuality)
+            {
+                best = language;
+                bestQuality = quality;
+            }
         }
-        // For "fr-CA;q=0.9, en;q=0.8" this keeps "fr-CA", splitting first on the comma and then on
-        // the semicolon.
-        var first = raw.Split(',')[0].Split(';')[0].Trim();
-        // Input like ",en" gives an empty first entry and returns null; it does not move on to the
-        // second entry.
-        return string.IsNullOrWhiteSpace(first) ? null : first;
+
+        return best;
+    }
+
+    /// <summary>
+    /// Reads the q parameter of one entry that is already split on the semicolon. A weight that is
+    /// missing, unreadable or above 1 counts as the default.
+    /// </summary>
+    private static decimal QualityOf(string[] parts)
+    {
+        // The first part is the language itself.
+        for (var i = 1; i < parts.Length; i++)
+        {
+            var pair = parts[i].Split('=', 2);
+            if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+            {
+                return decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint,
+                           CultureInfo.InvariantCulture, out var quality) && quality <= 1m
+                    ? quality
+                    : DefaultQuality;
+            }
+        }
+
+        return DefaultQuality;
     }
 }
